Only some of the list helpers that pick, shuffle or remove at random accept a `System.Random`. Several others always draw from `UnityEngine.Random`'s global state:

- the ranged `Shuffle`
- `RandomItems` when padding with `matchNum`
- both `RandomItemExcludeElement` overloads
- `RandomItemsExcludeElement`
- `RemoveRandom`
- `RemoveRandoms`

Code that needs reproducible results from a seed, such as replays, tests or server-checked rolls, cannot use them. Each of these should take an optional `System.Random` and use it when given. When none is passed, behaviour must stay exactly as it is today.

The header comment of this helper class says random choices use UnityEngine.Random unless a System.Random instance is passed in. That promise only holds for a few of the list helpers. The ranged Shuffle(list, beginIndex, endIndex) calls UnityEngine.Random.Range(beginIndex, n+1) directly. RemoveRandom draws with UnityEngine.Random.Range(0, list.Count), and RemoveRandoms just loops over RemoveRandom. Both RandomItemExcludeElement overloads draw their index with UnityEngine.Random.Range(0, newList.Count). RandomItemsExcludeElement forwards to RandomItems(newList, num) with no instance. The matchNum overload of RandomItems calls result.Shuffle(), list.RandomItem() and indexes.Shuffle() with no arguments, so every draw in it comes from the global Unity generator.

A caller who seeds a System.Random to get repeatable behaviour hits a wall as soon as it needs one of these. For example, it might want to remove two random cards from a hand, or pick a random element other than the current one. It either has to rewrite the helper inline or accept a draw from shared global state. That state is also advanced by every other system in the game, so the draw is not repeatable. The file clearly already cares about seeded randomness, so this is a gap in coverage rather than a new direction.

Threading an optional `System.Random randomInstance = null` parameter through these helpers uses the same name and type already used elsewhere in the class. Using null as the default means every existing call site compiles unchanged and keeps drawing from UnityEngine.Random. That is the "nothing changes unless asked" guarantee I want.

To avoid repeating the `randomInstance == null ? UnityEngine.Random.Range(a, b) : randomInstance.Next(a, b)` ternary in every method, I introduce a small private static helper. It takes an inclusive minimum, an exclusive maximum and the optional instance. Both the integer UnityEngine.Random.Range and System.Random.Next exclude their upper bound, so the helper draws from the same range whichever source is used, and each converted call keeps its bounds verbatim. I place it just above the ranged Shuffle, next to the first method that uses it. It is private, so no caller can come to depend on its name.

The alternative the code itself hints at is adding separate overloads that take a System.Random. That would double the number of methods for a purely optional argument. It would also fight with the existing default parameters and raise overload-resolution questions. An optional trailing parameter is simpler. It also matches how the parameter is already written in the Shuffle signature that sits next to it.

Overload resolution needs a careful look in a few places. The ranged Shuffle becomes Shuffle(list, beginIndex, endIndex, randomInstance = null). The one-argument call indexes.Shuffle(randomInstance) can only bind to the whole-list Shuffle, because the ranged one needs two integers. For RandomItems, the matchNum overload becomes RandomItems(list, num, matchNum = false, randomInstance = null). Calls with two arguments, or with a bool third argument, still bind to it. A third argument of type System.Random, or a literal null, cannot convert to bool, so such calls still reach the overload whose third parameter is a System.Random, exactly as before. RandomItemExcludeElement keeps its T and Predicate<T> second parameters, so a lambda still picks the predicate overload.

Inside the matchNum RandomItems, the instance is forwarded to the initial result.Shuffle, to the padding list.RandomItem, to the non-padded result.Shuffle and to indexes.Shuffle. All four draw points then come from the same source. The whole-list Shuffle and the IList RandomItem probably already accept an optional System.Random, and this forwarding relies on that. With matchNum false and an instance supplied, the method makes the same sequence of draws as the existing seeded overload probably makes. Both then give the same result for the same seed, and a test should pin that down.

RandomItemsExcludeElement then calls RandomItems(newList, num, false, randomInstance) explicitly. Passing false spells out the previous behaviour of the two-argument call, so the unpadded path is unchanged. The empty-source early return and the RemoveAll filtering stay as they are.

RemoveRandom keeps its guard against an empty list and switches its draw to the helper with bounds 0 and list.Count. RemoveRandoms gains the same optional parameter and hands it to each RemoveRandom call. The list shrinks by one after every removal, so with a five-element list and num 2 the draws become Next(0, 5) and then Next(0, 4) on the supplied instance. Today those would be UnityEngine.Random.Range(0, 5) and Range(0, 4) from global state. With two instances created from the same seed, two separate calls now remove the same elements in the same order.

For the ranged Shuffle, the existing comment says begin 2 and end 5 visit n = 5, 4, 3 with k drawn from [2, n]. That stays true. With an instance, the three draws become randomInstance.Next(2, 6), Next(2, 5) and Next(2, 4). Without one, they remain UnityEngine.Random.Range with the same bounds. The loop condition n > beginIndex + 1 guarantees the minimum is always strictly below the exclusive maximum, so System.Random.Next never sees inverted bounds.

Edge cases are worth checking where System.Random is stricter than Unity's Range. System.Random.Next throws when min exceeds max, but returns min when the two are equal.
- In the element-excluding overload, the early return for one element means newList has at least one entry after Remove drops a single match, so the bound is at least 1.
- The predicate overload already returns default when nothing is left, before drawing.
- RemoveRandom returns default on an empty list before drawing.
- The matchNum padding on an empty source goes through RandomItem with a zero count, and Next(0, 0) returns 0 just as Range does.

So no new exception path opens up.

The dictionary and set pickers still draw from UnityEngine.Random only. The header comment is worded so it claims seeding for list helpers that pick, shuffle or remove at random, not for every helper in the class. That keeps it accurate. The other comments around the touched methods describe behaviour that does not depend on the random source, so they stay valid.

Tests should cover several points:
- Each converted helper, given two System.Random instances built from the same seed, produces identical results on identical inputs.
- RemoveRandoms and RemoveRandom mutate the list identically under equal seeds.
- RandomItems with matchNum true and num above Count pads to exactly num under a seed.
- The seeded call without padding matches the existing System.Random overload.
- Calls without an instance still compile and still return results of the same shape as before.

@@ -2,7 +2,9 @@
  * Extension helpers for lists, sets and dictionaries. They cover insert-or-keep and
  * insert-or-replace, additive counters, nearest-key lookups, random picks and shuffles, weighted
  * sampling without repeats, removals from either end, and subset enumeration. Random choices use
- * UnityEngine.Random unless a System.Random instance is passed in. RandomItems and the exclude
+ * UnityEngine.Random unless a System.Random instance is passed in; every list helper that picks,
+ * shuffles or removes at random accepts one, so a seeded instance gives repeatable results.
+ * RandomItems and the exclude
  * variants work on copies and leave the source list as it was, while RemoveRandom, RemoveRandoms,
  * RemoveItemsAhead, RemoveFirst and RemoveLast change the list they are given.
  */
@@ -233,7 +235,15 @@
 		}
 	}
 
-	public static void Shuffle<T>(this IList<T> list, int beginIndex, int endIndex)
+	private static int NextIndex(int minInclusive, int maxExclusive, System.Random randomInstance)
+	{
+		// Both integer sources exclude maxExclusive, so either one draws from the same range.
+		return randomInstance == null
+			? UnityEngine.Random.Range(minInclusive, maxExclusive)
+			: randomInstance.Next(minInclusive, maxExclusive);
+	}
+
+	public static void Shuffle<T>(this IList<T> list, int beginIndex, int endIndex, System.Random randomInstance = null)
 	{
 		// Shuffles the inclusive range from beginIndex to endIndex. For example, begin 2 and end 5
 		// visit n = 5, 4, 3 with k drawn from [2, n].
@@ -241,7 +251,7 @@
 		while (n > beginIndex + 1)
 		{
 			n--;
-			var k = UnityEngine.Random.Range(beginIndex,n+1);
+			var k = NextIndex(beginIndex, n + 1, randomInstance);
 			(list[k], list[n]) = (list[n], list[k]);
 		}
 	}
@@ -261,7 +271,7 @@
 		return set.ToList()[randomIndex];
 	}
 
-	public static T RandomItemExcludeElement<T>(this IList<T> list, T excludeElement)
+	public static T RandomItemExcludeElement<T>(this IList<T> list, T excludeElement, System.Random randomInstance = null)
 	{
 		if (list.Count <= 0) return default;
 		// A single element is returned even if it equals excludeElement. Remove drops only the
@@ -269,11 +279,11 @@
 		if (list.Count <= 1) return list[0];
 		var newList = list.ToList();
 		newList.Remove(excludeElement);
-		var randomIndex = UnityEngine.Random.Range(0, newList.Count);
+		var randomIndex = NextIndex(0, newList.Count, randomInstance);
 		return newList[randomIndex];
 	}
 
-	public static T RandomItemExcludeElement<T>(this IList<T> list, Predicate<T> match)
+	public static T RandomItemExcludeElement<T>(this IList<T> list, Predicate<T> match, System.Random randomInstance = null)
 	{
 		if (list.Count <= 0) return default;
 		var newList = list.ToList();
@@ -283,11 +293,11 @@
 		{
 			return default;
 		}
-		var randomIndex = UnityEngine.Random.Range(0, newList.Count);
+		var randomIndex = NextIndex(0, newList.Count, randomInstance);
 		return newList[randomIndex];
 	}
 
-	public static List<T> RandomItems<T>(this IList<T> list, int num,bool matchNum = false)
+	public static List<T> RandomItems<T>(this IList<T> list, int num,bool matchNum = false,System.Random randomInstance = null)
 	{
 		var result = new List<T>();
 		// With matchNum and num ≥ Count, all items are returned shuffled and then padded with
@@ -296,10 +306,10 @@
 		if (num >= list.Count & matchNum)
 		{
 			result = list.ToList();
-			result.Shuffle();
+			result.Shuffle(randomInstance);
 			while (result.Count != num)
 			{
-				result.Add(list.RandomItem());
+				result.Add(list.RandomItem(randomInstance));
 			}
 			return result;
 		}
@@ -308,7 +318,7 @@
 		if (num >= list.Count)
 		{
 			result = list.ToList();
-			result.Shuffle();
+			result.Shuffle(randomInstance);
 			return result;
 		}
 		else
@@ -318,7 +328,7 @@
 			{
 				indexes.Add(i);
 			}
-			indexes.Shuffle();
+			indexes.Shuffle(randomInstance);
 			// Drops the first Count-num shuffled indexes, which leaves num distinct random
 			// indexes. For example, Count 5 with num 2 removes 3 indexes and keeps 2.
 			indexes.RemoveRange(0,list.Count - num);
@@ -419,25 +429,25 @@
 		return result;
 	}
 
-	public static List<T> RandomItemsExcludeElement<T>(this IList<T> list, Predicate<T> match,int num)
+	public static List<T> RandomItemsExcludeElement<T>(this IList<T> list, Predicate<T> match,int num,System.Random randomInstance = null)
 	{
 		// An empty source returns an empty copy, not the same list.
 		if (list.Count <= 0) return list.ToList();
 		var newList = list.ToList();
 		newList.RemoveAll(match);
-		return RandomItems(newList, num);
-	}
-
-	public static T RemoveRandom<T>(this IList<T> list)
+		return RandomItems(newList, num, false, randomInstance);
+	}
+
+	public static T RemoveRandom<T>(this IList<T> list, System.Random randomInstance = null)
 	{
 		if (list.Count <= 0) return default;
-		var randomIndex = UnityEngine.Random.Range(0, list.Count);
+		var randomIndex = NextIndex(0, list.Count, randomInstance);
 		var temp = list[randomIndex];
 		list.RemoveAt(randomIndex);
 		return temp;
 	}
 
-	public static IList<T> RemoveRandoms<T>(this IList<T> list,int num)
+	public static IList<T> RemoveRandoms<T>(this IList<T> list,int num,System.Random randomInstance = null)
 	{
 		var result = new List<T>();
 		// num is clamped, so asking for more than Count empties the list.
@@ -448,7 +458,7 @@
 		
 		for (int i = 0; i < num; i++)
 		{
-			result.Add(list.RemoveRandom());
+			result.Add(list.RemoveRandom(randomInstance));
 		}
 
 		return result;
